The completion list only opens as a side effect of typing, and once open it stays tied to the word the caret was in at the last text change. If the caret moves with the keys or the mouse and an item is then chosen, the wrong stretch of text is overwritten. Choosing an item can also make the list pop up again. Let users open the list with Ctrl+Space, offering every item when there is no word before the caret, and let that key be changed or turned off. An open list should follow the caret or close, and choosing an item should not reopen it.

Today the only way into the list is Target_TextChanged. It records the box, takes the caret, walks back over letters and digits to the start of the word, and stores that position in fragmentStart. Nothing updates fragmentStart when the caret moves without a text change, because SetAutoCompleteMenu hooks only TextChanged, KeyDown and LostFocus.

That matters at commit time. ListView_ItemSelected reads the caret afresh from SelectionStart but pairs it with the stored fragmentStart. The two numbers belong to the same word only as long as the caret has not moved since the last keystroke that changed the text. KeyDown has no case for the left and right arrows, Home or End, so those keys reach the box and move the caret while the list stays open.

A concrete case: the box holds "foo ba qux", the user has just typed the "a", and the caret is at 6. fragmentStart is 4 and the list offers "bar". The user presses End, so the caret is at 10, and then Enter. The present code calls Select(4, 6), which covers "ba qux", and writes "bar" over it. The text becomes "foo bar" and "qux" is lost. Moving the caret to before the word is no better: the length passed to Select becomes negative, which probably selects backwards and overwrites text in front of the word.

With the new code, the KeyUp after End reaches FollowCaret, which sees that SelectionStart is 10 while listCaret is 6. The word before the caret now starts at 7, so the list is refilled for "qux", or closed if no item fits. If something is still chosen, the commit computes its own start from the caret at that moment, so at worst it replaces "qux", the word the list was showing matches for. "ba" is never touched.

I could have kept fragmentStart and updated it from more events, but a stored start that must always agree with a freshly read caret is the cause of the trouble. So the start is no longer stored at all. FindWordStart holds the walk back, and both the filling of the list and the commit call it. When the caret has not moved it gives the same position as before: for "foo ba" with the caret at 6 it returns 4, and "ba" becomes "bar" as it does now.

What I do store is listCaret, the caret for which the list was last filled. It only serves to notice a move. I prefer this to a list of navigation keys, because Ctrl+A, Ctrl+arrow and a mouse click all move the caret or create a selection, and a key list would need constant extending. It also means that the KeyUp after ordinary typing, or after Up and Down in the list, does nothing, so the highlighted item is not reset.

KeyDown alone is not enough to follow the caret, since it arrives before the box has acted on the key. KeyUp and MouseUp arrive afterwards, so the list catches up there. I still call FollowCaret at the start of KeyDown, because someone can hold an arrow key and press Enter before releasing it. If that call closes the list, the existing test for an open list sends the key on to the box.

When the caret has moved, there are two outcomes. If text is selected, or there is no letter or digit directly before the caret, there is nothing to complete and the list closes. Otherwise it is refilled through the same path as typing. Closing on every move would be simpler, but stepping back one letter in a long word is a common way to correct it, and the list is still useful there.

The second gap is that the list cannot be asked for. After Escape, or with the caret placed on an existing word, the user has to type or delete something to see it. A key compared against KeyData in Target_KeyDown fits what is already there. It becomes a designer property, OpenKeys, next to MaximumSize, with Ctrl+Space as the default and Keys.None to switch it off. MaximumSize itself keeps its type and default, which matters because the menu host takes its size from that property.

With an empty word I do not want to depend on what Compare answers for an empty string, since items may well hide themselves then. So an explicit request with no word before the caret offers every item without calling Compare. Typing keeps the present rule: in "foo " with the caret at 4 the fragment is empty and each item is still asked. Ctrl+Space at that same place lists them all, with the first one selected because selected stays at 0.

The key needs limits that typing gets for free. A read-only box never sees typed text, but writing SelectedText from code probably still changes it, so the key does not open the list there. It does not open it over a selection either, because it is then unclear which text the item should replace. In every case the keystroke is swallowed. That is a visible change: Ctrl+Space in a hooked box no longer puts a space in the text, even where no list opens. An application that needs the old behaviour sets OpenKeys to Keys.None.

The third problem is in the commit itself. Close runs first, then the assignment to SelectedText raises TextChanged, and Target_TextChanged has no way to tell this from typing. Completing "ba" to "bar" therefore looks up "bar" at once, and if Compare leaves any item visible for it, the list that was just closed opens again. A committing flag around the write makes Target_TextChanged return early. I reset it in a finally block so that an exception from another TextChanged handler cannot leave completion dead, and it is cleared before Selected is raised, so a handler that changes the text is treated as before.

One thing stays as it is on purpose: only the part of the word before the caret is replaced. In "foo bar" with the caret at 6, choosing "bar" gives "foo barr", which is already the result when somebody types in the middle of a word. Replacing the tail too would change what typing does today, and that is a separate decision. I also keep a local target in the commit, so Selected reports the box that was written to even if another box changes meanwhile.

Tests should pin the text, not only the state of the list. "foo ba qux" with the caret moved from 6 to 10 must never lose "qux" through an item meant for "ba". "foo ba" with an unmoved caret must still become "foo bar", with Selected raised once and the list closed afterwards. Ctrl+Space after a space should offer every item and leave the text unchanged, do nothing in a read-only box, and type a space again when OpenKeys is Keys.None. Moving the selection with Down and releasing the key should leave the second item highlighted.

@@ -1,12 +1,12 @@
 /*
  * Shows a list of matching items under a text box as the user types, and puts the chosen item in
- * place of the word before the caret. SetAutoCompleteMenu hooks a box's TextChanged, KeyDown and
- * LostFocus. Each text change records the box in currentTarget, finds the run of letters and
- * digits before the caret, stores where it starts in fragmentStart, and fills the host's list with
- * the items whose Compare does not hide them. While the list is open, KeyDown moves or commits the
- * selection. ListView_ItemSelected then uses currentTarget and fragmentStart from the last text
- * change to replace the word. Until SetAutoCompleteItems supplies items, every text change just
- * closes the list.
+ * place of the word before the caret. SetAutoCompleteMenu hooks a box's TextChanged, KeyDown,
+ * KeyUp, MouseUp and LostFocus. Each text change, and the key in OpenKeys, records the box in
+ * currentTarget and its caret in listCaret, finds the run of letters and digits before the caret,
+ * and fills the host's list with the items whose Compare does not hide them. While the list is
+ * open, KeyDown moves or commits the selection, and a moved caret refills or closes the list.
+ * ListView_ItemSelected replaces the word before the caret in currentTarget. Until
+ * SetAutoCompleteItems supplies items, every text change just closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     /// An auto-complete menu for text boxes: while the user types in the box given to SetAutoCompleteMenu,
     /// the items matching the word before the caret drop down under the box; Up/Down move in the list,
     /// Enter or a click puts the item in place of the word (raising Selected), Escape closes the list.
+    /// The key in OpenKeys opens the list without typing, and an open list follows the caret.
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxItemFilter("Alnonex.Framework.EvviTor")]
@@ -40,18 +41,29 @@
         private AutoCompleteMenuHost host;
         private TextBoxBase currentTarget;
         /// <summary>
-        /// Index in currentTarget's text where the word being completed begins; set on each text
-        /// change and read when an item is committed.
-        /// </summary>
-        private int fragmentStart;
+        /// Caret of currentTarget when the list was last filled; a different caret means the list
+        /// may belong to another word.
+        /// </summary>
+        private int listCaret;
+        /// <summary>
+        /// True while ListView_ItemSelected writes the chosen item into the box.
+        /// </summary>
+        private bool committing;
 
         public hsAutoCompleteMenu()
         {
             MaximumSize = new Size(180, 200);
+            OpenKeys = Keys.Control | Keys.Space;
         }
 
         [DefaultValue(typeof(Size), "180, 200")]
         public Size MaximumSize { get; set; }
+
+        /// <summary>
+        /// The key that opens the list without typing; Keys.None turns it off.
+        /// </summary>
+        [DefaultValue(Keys.Control | Keys.Space)]
+        public Keys OpenKeys { get; set; }
 
         public event EventHandler<SelectedEventArgs> Selected;
 
@@ -78,7 +90,7 @@
         public void SetAutoCompleteItems(IEnumerable<AutoCompleteItem> newItems)
         {
             // Replaces the list rather than appending to it; the new items are first matched at
-            // the next text change.
+            // the next text change, caret move in an open list, or press of OpenKeys.
             items.Clear();
             items.AddRange(newItems);
         }
@@ -92,6 +104,8 @@
                 return;
             target.TextChanged += new EventHandler(Target_TextChanged);
             target.KeyDown += new KeyEventHandler(Target_KeyDown);
+            target.KeyUp += new KeyEventHandler(Target_KeyUp);
+            target.MouseUp += new MouseEventHandler(Target_MouseUp);
             target.LostFocus += new EventHandler(Target_LostFocus);
         }
 
@@ -105,23 +119,48 @@
 
         private void Target_TextChanged(object sender, EventArgs e)
         {
-            currentTarget = (TextBoxBase)sender;
-            string text = currentTarget.Text;
-            // Min keeps the caret inside the text before it is used as an index.
-            int caret = Math.Min(currentTarget.SelectionStart, text.Length);
+            // Writing the chosen item raises this event too; the word is complete then, so the
+            // list must not open again for it.
+            if (committing)
+                return;
+            UpdateList((TextBoxBase)sender, false);
+        }
+
+        private static int FindWordStart(string text, int caret)
+        {
             int start = caret;
             // Walks back over letters and digits: for "foo bar" with the caret at 7 it stops at 4
             // (text[3] is a space), giving fragment "bar"; a caret after a space gives an empty
             // fragment.
             while (start > 0 && char.IsLetterOrDigit(text[start - 1]))
                 start--;
-            fragmentStart = start;
+            return start;
+        }
+
+        /// <summary>
+        /// Fills and shows the list for the word before the caret, or closes it when no item fits.
+        /// With showAll, an empty word offers every item.
+        /// </summary>
+        private void UpdateList(TextBoxBase target, bool showAll)
+        {
+            currentTarget = target;
+            listCaret = target.SelectionStart;
+            string text = target.Text;
+            // Min keeps the caret inside the text before it is used as an index.
+            int caret = Math.Min(listCaret, text.Length);
+            int start = FindWordStart(text, caret);
             string fragment = text.Substring(start, caret - start);
 
             List<AutoCompleteItem> visible = new List<AutoCompleteItem>();
             int selected = 0;
             foreach (AutoCompleteItem item in items)
             {
+                // There is nothing to compare with, so an explicit request offers every item.
+                if (showAll && fragment.Length == 0)
+                {
+                    visible.Add(item);
+                    continue;
+                }
                 CompareResult result = item.Compare(fragment);
                 if (result == CompareResult.Hidden)
                     continue;
@@ -146,7 +185,19 @@
 
         private void Target_KeyDown(object sender, KeyEventArgs e)
         {
-            // With no open list, keys go to the box unchanged.
+            TextBoxBase target = (TextBoxBase)sender;
+            if (e.KeyData == OpenKeys)
+            {
+                // Choosing an item writes to the box, so a read-only box gets no list.
+                if (!target.ReadOnly && target.SelectionLength == 0)
+                    UpdateList(target, true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // A held arrow key moves the caret before its KeyUp, so the list catches up here too.
+            FollowCaret(target);
+            // With no open list, other keys go to the box unchanged.
             if (host == null || !host.Visible)
                 return;
             IAutoCompleteListView list = host.ListView;
@@ -175,22 +226,62 @@
             }
         }
 
+        private void Target_KeyUp(object sender, KeyEventArgs e)
+        {
+            FollowCaret((TextBoxBase)sender);
+        }
+
+        private void Target_MouseUp(object sender, MouseEventArgs e)
+        {
+            FollowCaret((TextBoxBase)sender);
+        }
+
+        /// <summary>
+        /// Refills the open list when the caret has moved since it was filled, or closes it when the
+        /// caret has no word before it or text is selected.
+        /// </summary>
+        private void FollowCaret(TextBoxBase target)
+        {
+            if (host == null || !host.Visible || target != currentTarget)
+                return;
+            // An unmoved caret keeps the list as it is, and with it the item chosen by Up/Down.
+            if (target.SelectionStart == listCaret && target.SelectionLength == 0)
+                return;
+            string text = target.Text;
+            int caret = Math.Min(target.SelectionStart, text.Length);
+            if (target.SelectionLength > 0 || FindWordStart(text, caret) == caret)
+                Close();
+            else
+                UpdateList(target, false);
+        }
+
         private void ListView_ItemSelected(object sender, EventArgs e)
         {
             IAutoCompleteListView list = Host.ListView;
-            // Nothing happens before any text change has set a target, or when the selection is
-            // out of range.
+            // Nothing happens before UpdateList has set a target, or when the selection is out of
+            // range.
             if (currentTarget == null || list.SelectedItemIndex < 0 || list.SelectedItemIndex >= list.VisibleItems.Count)
                 return;
             AutoCompleteItem item = list.VisibleItems[list.SelectedItemIndex];
             Close();
-            int caret = Math.Min(currentTarget.SelectionStart, currentTarget.TextLength);
-            // Selects from the word start to the caret and overwrites it: in "foo ba" with
-            // fragmentStart 4 and caret 6, "ba" is replaced by "bar".
-            currentTarget.Select(fragmentStart, caret - fragmentStart);
-            currentTarget.SelectedText = item.Text;
+            TextBoxBase target = currentTarget;
+            string text = target.Text;
+            int caret = Math.Min(target.SelectionStart, text.Length);
+            int start = FindWordStart(text, caret);
+            committing = true;
+            try
+            {
+                // Selects from the word start to the caret and overwrites it: in "foo ba" with
+                // the caret at 6 the word starts at 4, and "ba" is replaced by "bar".
+                target.Select(start, caret - start);
+                target.SelectedText = item.Text;
+            }
+            finally
+            {
+                committing = false;
+            }
             if (Selected != null)
-                Selected(this, new SelectedEventArgs { Item = item, Control = currentTarget });
+                Selected(this, new SelectedEventArgs { Item = item, Control = target });
         }
 
         public void Close()
